The number helpers in cString each decide on their own what text counts as "no number". They do not agree at the edges. strToInt trims the text first and throws when given null. ConvertDoubleValue does not trim, and treats null as 0. So a value wrapped in a no-break or full-width space reads as an integer but becomes zero as a decimal.

Both helpers should read number text by one shared rule. Surrounding white space of any kind is ignored, and null counts as text with no number, giving 0. Everything else, including rounding, formatting and the zero fallback, stays exactly as it is.

Today ConvertDoubleValue calls double.TryParse on sValue exactly as given. It treats a failed parse, NaN or infinity as 0, then rounds away from zero and formats with "F" plus iDigits. strToInt does its own reading: it calls sValue.Trim() and hands the result to int.TryParse, falling back to 0. These are two separate answers to one question, namely what the number in this piece of text is. Because they are written separately, they disagree in two places.

The first disagreement is null. double.TryParse(null, ...) simply returns false, so ConvertDoubleValue(null, 2) yields "0.00". strToInt(null) throws a NullReferenceException from Trim before any parsing happens.

The second disagreement is white space. NumberStyles only lets the parsers skip plain ASCII white space. String.Trim removes every Unicode white space character. A value like "\u300012" (an ideographic space in front) therefore becomes 12 in strToInt's style of reading. ConvertDoubleValue("\u300012.5", 0) fails the parse and returns "0", although the text plainly holds 12.5. Under the new reading it gives "13", since 12.5 is exact and rounds away from zero. Plain spaces already worked both ways: ConvertDoubleValue(" 7 ", 1) is "7.0" now and stays "7.0".

I want the rule in one place. A small private helper, NumberText, turns null into an empty string and otherwise returns the trimmed text. Both converters read through it. I also pull the double reading out of ConvertDoubleValue into a private ToDouble, which returns the finite parsed value or 0. That leaves ConvertDoubleValue as nothing but rounding and formatting. The zero-fallback logic then sits next to the reading rule rather than being mixed with the output format. strToInt keeps its own int.TryParse call but reads through NumberText instead of calling Trim itself.

I considered folding the integer case into the double path as well, but that would change results. strToInt("1.5") gives 0 today because int.TryParse rejects the fraction, while a double reading would give 1.5. A single generic parse helper taking a delegate would remove one more line at the cost of a delegate type for two call sites, which is heavier than the duplication it removes. The shared piece is really the text normalisation, so that is what I share.

A caller can notice only two things. strToInt(null) now returns 0 instead of throwing. ConvertDoubleValue now reads numbers surrounded by non-ASCII white space instead of returning zero. As far as I know, the program passes strToInt substrings of an id and passes ConvertDoubleValue the ToString() of DataRow fields. Neither is ever null, so existing screens should see the same values. Where a database field carries a stray no-break space, the grid would now show the number rather than a zero, which is the point. Rounding mode, the "F" format, the NaN and infinity check, and culture-dependent parsing all stay as written. The method signatures that other files rely on also stay as written.

The comments need a look too. ConvertDoubleValue's summary ("text that is no number gives 0") remains true. strToInt's summary should now say that surrounding white space is ignored and that null gives 0, since that is new and callers may depend on it. I also put a short summary on cString stating the shared rule, so the next helper added there follows it.

A test should fix both edges for both methods. strToInt(null) and ConvertDoubleValue(null, 2) should return 0 and "0.00". ConvertDoubleValue("\u300012.5", 0) should return "13", and strToInt("\u00A042\u00A0") should return 42. The unchanged behaviour should be covered as well: strToInt("1.5") is 0, ConvertDoubleValue("abc", 1) is "0.0", and ConvertDoubleValue("NaN", 2) is "0.00". These assume a culture whose decimal separator is a dot.

@@ -30,17 +30,33 @@
         }
     }
 
+    /// <summary>
+    /// Text helpers. Number text is read one way throughout: surrounding white space is
+    /// ignored, and null or text that holds no number counts as 0.
+    /// </summary>
     public static class cString
     {
+        /// <summary>sValue without surrounding white space, or an empty string for null.</summary>
+        private static string NumberText(string sValue)
+        {
+            return sValue == null ? string.Empty : sValue.Trim();
+        }
+
         /// <summary>
         /// Number text rounded to iDigits places; text that is no number gives 0 at those places.
         /// </summary>
         public static string ConvertDoubleValue(string sValue, int iDigits)
         {
+            return Math.Round(ToDouble(sValue), iDigits, MidpointRounding.AwayFromZero).ToString("F" + iDigits);
+        }
+
+        /// <summary>The finite number in sValue, or 0 when it holds none.</summary>
+        private static double ToDouble(string sValue)
+        {
             double dValue;
-            if (!double.TryParse(sValue, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
-                dValue = 0;
-            return Math.Round(dValue, iDigits, MidpointRounding.AwayFromZero).ToString("F" + iDigits);
+            if (!double.TryParse(NumberText(sValue), out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return 0;
+            return dValue;
         }
 
         /// <summary>Pads sValue on the left with cFill up to iLength characters.</summary>
@@ -49,11 +65,14 @@
             return sValue.PadLeft(iLength, cFill);
         }
 
-        /// <summary>The integer in sValue, or 0 when it holds none.</summary>
+        /// <summary>
+        /// The integer in sValue, or 0 when it holds none; surrounding white space is ignored
+        /// and null gives 0.
+        /// </summary>
         public static int strToInt(string sValue)
         {
             int iValue;
-            return int.TryParse(sValue.Trim(), out iValue) ? iValue : 0;
+            return int.TryParse(NumberText(sValue), out iValue) ? iValue : 0;
         }
     }
 
